The dummy ReceivePresentItem and GetEffectualWarTactics calls throw InvalidCastException when their prepared id list is a plain List<int>, even though every value in it is a valid id, and the success callback never runs. Both calls should accept such a list and deliver the same numbers in the response. Lists that work today must keep working unchanged, and entries of an unrelated type must still fail.

ReceivePresentItem and GetEffectualWarTactics each read a list of ids out of an untyped ArrayList and cast it straight to List<int?>. The entry's static type is object, so the compiler accepts whatever was stored and the check happens only at run time. List<int> and List<int?> are unrelated constructed types, and generic classes have no variance, so a list of ordinary ints is rejected however valid its contents are. The comments beside both casts already describe this trap. I think it is better removed than documented, because a list of plain ints is the natural way to write ids and the exception says nothing about the numbers themselves being fine.

Take a List<int> holding 3 and 7 at index 4 for ReceivePresentItem. Under the present lines the first four casts go through, the fifth throws InvalidCastException, the response is never completed and success is not invoked. With the conversion in place, ReceivedPresentIds becomes a List<int?> holding 3 and 7 in that order, and success receives the response. The same list at index 0 for GetEffectualWarTactics goes the same way and ends up in EffectualTactics.

I want one small private conversion shared by both calls, since the rule is identical and two copies could drift apart. Changing the response fields to List<int> would be the other obvious route, but it would break code that reads them as nullable and would lose the ability to carry a null element. Requiring whoever prepares the data to use the nullable type leaves things as they are now. Accepting any enumerable of ints is wider than the problem needs and would blur the check on what a prepared entry may be, so an int array still fails.

The order of the checks matters for keeping today's behaviour. Only an entry that really is a List<int> gets copied; everything else goes through the same cast to List<int?> as before. A List<int?> holding 3 and null therefore arrives as the very same instance, null element included. A null entry is not a List<int>, so it reaches the cast and stays null. A List<string> still throws InvalidCastException. An empty List<int> becomes an empty nullable list, not null. The one visible difference between the two accepted types is that a plain list is delivered as a new list, so a caller that modifies the response does not touch the prepared data in that case.

The two comments that say a List<int> fails become false and have to be reworded along with the casts. A test should drive each enumerator with a List<int> and check that success runs once with equal values in the same order. It should also pin that a List<int?> comes through as the same reference, that null stays null, and that a list of another element type still throws without success being called.

@@ -323,11 +323,31 @@
             {
                 ArrayList arguments = GetDummySuccess("ReceivePresentItem");
                 // Five entries are read. Index 2 is cast to non-nullable bool and index 3 to int,
-                // so neither may be null. Index 4 must be a List<int?>: a List<int> is a different
-                // type and fails the cast even if it holds the same numbers.
-                success(new ReceivePresentItemResponse { UserPoint  = ( UserPoint) arguments[0] , UserCoupon  = ( UserCoupon) arguments[1] , IsExcessResourceWarning  = ( bool) arguments[2] , HasCardCount  = ( int) arguments[3] , ReceivedPresentIds  = ( List<int?>) arguments[4]  });
-            }
-            yield return null;
+                // so neither may be null. Index 4 may be a List<int?> or a List<int>; the latter is
+                // copied into the nullable list type that the response field needs.
+                success(new ReceivePresentItemResponse { UserPoint  = ( UserPoint) arguments[0] , UserCoupon  = ( UserCoupon) arguments[1] , IsExcessResourceWarning  = ( bool) arguments[2] , HasCardCount  = ( int) arguments[3] , ReceivedPresentIds  = ToNullableIntList(arguments[4])  });
+            }
+            yield return null;
+        }
+        /// <summary>
+        /// Reads a list entry as List&lt;int?&gt;. A List&lt;int&gt; is a different type that a
+        /// cast would reject, so its values are copied in order into a new list.
+        /// </summary>
+        private static List<int?> ToNullableIntList(object entry)
+        {
+            List<int> plainInts = entry as List<int>;
+            if (plainInts == null)
+            {
+                // A List<int?> is returned as the same instance, null stays null, and any other
+                // type throws InvalidCastException.
+                return ( List<int?>) entry;
+            }
+            List<int?> nullableInts = new List<int?>(plainInts.Count);
+            foreach (int value in plainInts)
+            {
+                nullableInts.Add(value);
+            }
+            return nullableInts;
         }
         #endregion
         #region GetWarInfo
@@ -579,9 +599,9 @@
             if (!HandleError(error))
             {
                 ArrayList arguments = GetDummySuccess("GetEffectualWarTactics");
-                // Entry 0 must be a List<int?>; as in ReceivePresentItem, a List<int> would fail
-                // the cast.
-                success(new GetEffectualWarTacticsResponse { EffectualTactics  = ( List<int?>) arguments[0]  });
+                // Entry 0 may be a List<int?> or a List<int>, read in the same way as the received
+                // ids in ReceivePresentItem.
+                success(new GetEffectualWarTacticsResponse { EffectualTactics  = ToNullableIntList(arguments[0])  });
             }
             yield return null;
         }
